The crowd quality setting has no effect. Assigning CrowdQuality throws the value away and SetQuality does nothing, so a player on a weak machine gets the same crowd limits as one on a strong machine.

Make quality, from 0 to 1 with anything outside clamped, scale CrowdDensity and MaxCrowdEntities while the game runs. Full quality gives the tuned numbers and the lowest gives a quarter of them by default, with that share tunable per crowd. Raising quality again must restore the tuned numbers. A game that never sets quality must keep the crowd it has now.

Two entrances exist for crowd quality, and both are dead ends. The static CrowdQuality property has a public setter with an empty body, so whatever is assigned disappears. SetQuality takes a crowdQuality argument and its body is empty too. The backing value m_crowdQuality begins at 0F and neither entrance moves it. A settings screen could offer a crowd slider today and nothing in the crowd would respond.

The first question is what quality should act on. CrowdDensity and MaxCrowdEntities are plain public integers at the top of the tuning values, and their names say they bound how much crowd there is. DesiredSpawnCount comes right after them, but it reads more like a running result than a setting, so I leave it alone; scaling it as well could probably count the same reduction twice. Writing the scaled numbers into the two existing fields means that code which already reads them gets the reduced values without learning a new name.

The scale needs a floor. Multiplying directly by quality would empty the streets at 0, which is a harsh meaning for a low setting. I add a public LowestQualityShare, 0.25F by default, and interpolate from that share up to 1. A designer who wants the same crowd at every quality sets it to 1, and one who wants no crowd at the bottom sets it to 0. I clamp it to the range 0 to 1 where it is used, because a public number can be typed in as anything.

Take a Crowd tuned with MaxCrowdEntities 40 and CrowdDensity 8. Under the present lines, SetQuality(0F) leaves them at 40 and 8, as does any other argument. With the new lines the share at quality 0 is 0.25, so they become 10 and 2. At quality 0.5 the share is 0.625, giving 25 and 5. At quality 1 they are 40 and 8 again. An argument of 3 is clamped and behaves as 1.

Getting back to 40 is the part that is easy to get wrong. If I only multiplied the live field, going down to 10 and then up to full would leave 10, because the tuned number would be gone. So each Crowd remembers both the full number and the scaled number it last wrote. When quality is applied, a live value that differs from the last scaled one was not written by the scaling, and it becomes the new full number. Otherwise the remembered full number stands.

That comparison also replaces a flag for whether the tuned values have been captured. Start is public, so it may run more than once, and SetQuality may arrive before Start; a single capture in Start would either store a reduced number or come too late. It copes with tuning during play as well. If the maximum is 25 at half quality and somebody writes 80, the next SetQuality(0F) treats 80 as full and gives 20. The one case it cannot tell apart is a write that happens to equal the scaled number, and that seems a fair price.

The initial value of m_crowdQuality has to change once something reads it. Left at 0F, a game that never touches quality would drop to a quarter of its crowd as soon as Start runs, which is exactly the regression to avoid. I start it at 1F. The getter is private, so that start value cannot be observed from outside the class, and at full share the tuned counts pass through as they are.

The static setter has no particular Crowd to act on. Going through Instance is tempting, but its own comment says it is null until a Crowd assigns m_instance, so the result would depend on that having happened, and only one Crowd would ever follow. Instead the setter just stores the clamped value, and Update compares it with the quality this Crowd last applied. That costs one float comparison per frame, and every enabled Crowd picks up a new value on its next Update.

SetQuality is an instance method, so a caller can expect the numbers to be right when it returns. It stores through the static property and then applies at once. Any other Crowd shares the static value and follows from its own Update. Start applies too, so a quality chosen before the Crowd exists is in force before the first frame of updates. Repeating SetQuality with the same value is harmless, because the live numbers then match the remembered scaled ones and the same result comes out.

The rounding helper has a few corners. A count of zero or below comes back untouched, since a negative number might mean something special to whoever tuned it. A share of 1 returns the count without a trip through float, which matters if someone uses a huge integer to mean no limit. A share of 0 gives 0. Anything in between gives at least 1, so a small positive setting such as a density of 1 does not round away to nothing at low quality.

One limit I accept is timing. Changing LowestQualityShare, or writing one of the two counts directly, does not rescale by itself; it takes effect the next time quality changes or SetQuality is called. Reapplying every frame would fight with anybody who tunes the live values. I also do not remove crowd members that are already placed. Whether a lowered maximum thins them out depends on the code that reads it, and that still has to be checked in play.

Tests should pin the sequence 1, 0, 0.5, 1 on the 40 and 8 example and expect the tuned numbers at the end. They should also cover a Crowd whose quality is never set, arguments below 0 and above 1, Start called twice at low quality, SetQuality before Start, and a direct write between two quality changes. For the static setter, the check is that the numbers move after one Update. Because the stored quality is static, each test has to set it back to 1 when it finishes.

@@ -119,13 +119,24 @@
 
         /// <summary>
         /// Backing value for CrowdQuality, whose getter is private, so it can be read only inside
-        /// Crowd.
-        /// </summary>
-        private static float m_crowdQuality = 0F;
-
+        /// Crowd. It runs from 0 (lowest) to 1 (full) and starts at full, so a crowd whose quality
+        /// is never set keeps its tuned numbers.
+        /// </summary>
+        private static float m_crowdQuality = 1F;
+
+        /// <summary>
+        /// CrowdDensity and MaxCrowdEntities are tuned for full quality; at run time they hold the
+        /// numbers for the current crowd quality.
+        /// </summary>
         public int CrowdDensity;
 
         public int MaxCrowdEntities;
+
+        /// <summary>
+        /// Share of the two numbers above that is left at crowd quality 0. At 1 the crowd is the
+        /// same at every quality.
+        /// </summary>
+        public float LowestQualityShare = 0.25F;
 
         public int DesiredSpawnCount;
 
@@ -218,8 +229,28 @@
 
         private List<CrowdBehavior> m_availableCrowd = null;
 
+        /// <summary>
+        /// Quality this Crowd last applied; -1 means none yet.
+        /// </summary>
+        private float m_appliedQuality = -1F;
+
+        /// <summary>
+        /// The tuned numbers for full quality, each with the scaled number last written to its
+        /// public field.
+        /// </summary>
+        private int m_fullCrowdDensity = 0;
+
+        private int m_scaledCrowdDensity = 0;
+
+        private int m_fullMaxCrowdEntities = 0;
+
+        private int m_scaledMaxCrowdEntities = 0;
+
         #endregion
 
+        /// <summary>
+        /// Clamped to 0 to 1. Every enabled Crowd follows a new value on its next Update.
+        /// </summary>
         public static float CrowdQuality
         {
             private get
@@ -228,6 +259,7 @@
             }
             set
             {
+                m_crowdQuality = Mathf.Clamp01(value);
             }
         }
 
@@ -239,8 +271,13 @@
             get { return m_instance; }
         }
 
+        /// <summary>
+        /// Sets the shared CrowdQuality and applies it to this Crowd at once.
+        /// </summary>
         public void SetQuality(float crowdQuality)
         {
+            CrowdQuality = crowdQuality;
+            ApplyCrowdQuality();
         }
 
         /// <summary>
@@ -249,6 +286,7 @@
         /// </summary>
         public void Start()
         {
+            ApplyCrowdQuality();
         }
 
         public void AddHotspot(CrowdHotspot hotspot)
@@ -288,6 +326,46 @@
         /// </summary>
         private void Update()
         {
+            if (m_appliedQuality != CrowdQuality)
+            {
+                ApplyCrowdQuality();
+            }
+        }
+
+        /// <summary>
+        /// Scales CrowdDensity and MaxCrowdEntities to the current quality. A value that differs
+        /// from the last scaled one was set from outside and becomes the new full number.
+        /// </summary>
+        private void ApplyCrowdQuality()
+        {
+            if (CrowdDensity != m_scaledCrowdDensity)
+            {
+                m_fullCrowdDensity = CrowdDensity;
+            }
+            if (MaxCrowdEntities != m_scaledMaxCrowdEntities)
+            {
+                m_fullMaxCrowdEntities = MaxCrowdEntities;
+            }
+
+            m_appliedQuality = CrowdQuality;
+            float share = Mathf.Lerp(Mathf.Clamp01(LowestQualityShare), 1F, m_appliedQuality);
+
+            m_scaledCrowdDensity = ScaleCount(m_fullCrowdDensity, share);
+            m_scaledMaxCrowdEntities = ScaleCount(m_fullMaxCrowdEntities, share);
+            CrowdDensity = m_scaledCrowdDensity;
+            MaxCrowdEntities = m_scaledMaxCrowdEntities;
+        }
+
+        /// <summary>
+        /// A positive count stays at least 1 unless the share is 0.
+        /// </summary>
+        private static int ScaleCount(int fullCount, float share)
+        {
+            if (fullCount <= 0 || share >= 1F)
+            {
+                return fullCount;
+            }
+            return share <= 0F ? 0 : Mathf.Max(1, Mathf.RoundToInt(fullCount * share));
         }
 
         private void UpdatePlayerStatus()
